Saving the data links can leave the server with a damaged link list. The stored list is emptied before the tree's nodes are saved, so if one node fails to save, the server holds only the links that came before it. If saving the server itself fails, it is left holding links that were never stored.

A save that fails at any point should leave the server with the same links in the same order as before. The caller should still see the original error, and the pending changes should still count as unsaved. Successful saves must behave as they do today.

SaveModel does three things in turn: it clears the server's DataLinks, walks the tree children saving each node and adding its DataLink, and then calls _server.Save(). The old contents are gone before any of the work that can fail has started. Nothing in the method catches an exception, so whatever has been added up to that moment is what the server keeps. The cause is purely the order of the steps, plus the fact that no copy of the earlier list exists to fall back on.

Take a server that holds links A, B and C, with the tree showing the same three, and suppose that saving the node for B throws. Today the list is cleared, A is saved and added, and the exception leaves the method with DataLinks holding only A. B and C still appear in the tree, but the in-memory server has lost them. If something else then saves or reads that server, it sees one link instead of three. With the new order the list has not been touched when B throws, so it still holds A, B and C.

The second failure point is the server save. Suppose the user has removed B from the tree and both remaining nodes save cleanly, but _server.Save() throws. Today DataLinks is left as A and C, although the method never reached the line that clears IsModify. The flag says the edits are pending while the server already carries them. After the change the list goes back to A, B and C and the same exception carries on to the caller, so the list and the flag agree.

I split the method into two stages. The first saves every node and gathers the resulting links in a local list, keeping the rule that a node is saved before its Model is read. The second copies the current server links, refills the server's list with the new ones and saves the server, with a catch that puts the copy back and rethrows. The bare throw keeps the exception's type and stack trace, which matters because the error should reach the caller as it does now.

A smaller option would be to take the copy at the top and wrap the whole existing body in one try. That would also restore the list, but the server would be emptied and partly refilled while the nodes are still saving, and anything looking at the list in between would see a half-built state. Gathering first means a failing node needs no undo at all, and the restore is left to cover only the refill and the server save.

I also considered assigning a fresh list to DataLinkGroup instead of clearing and refilling. I don't know that DataLinks can be assigned, and other parts of the program may well hold a reference to the existing collection. Clearing and adding is what the method does already, so I keep to those two operations and put them in one helper used for both the new links and the restore. Copying goes through a plain foreach, so it needs nothing from the collection beyond being enumerable.

There is a limit I accept. Each node writes its name and editor data when it is saved, probably straight into its DataLink. If A saves and B then throws, A's object may already carry its new name even though the list is intact. Undoing that would need each link to be snapshotted, which belongs with the nodes and not here. The guarantee is about which links the server holds and in what order, and the comments should claim no more than that. The same goes for whatever _server.Save() may have written before it failed.

For callers the successful path ends the same way: the list matches the tree order, removed links are gone, the server is saved and IsModify becomes false. An empty tree still yields an empty list. One difference in timing is that nodes now save while the server still holds its old list, where before they saved against a partly rebuilt one. I doubt that a node's save looks at that list, but it should be checked. The data link view calls SaveModel with no arguments, and that call is unaffected.

Tests should pin down both failures: a middle node that throws, and a server save that throws after a link was removed from the tree. In each case the list should equal the earlier one in order, the exception should be the one thrown, and IsModify should not have been cleared. A third case should retry after the cause is gone and find the list matching the tree, since the tree keeps the user's changes throughout. A plain success with reordered children guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds one DataServer's data links as a tree under a single root node. Loading builds a child
- * node for every link and selects the first one. Saving rebuilds the server's link list from the
- * tree children in order, saving each node first, and then saves the server.
+ * node for every link and selects the first one. Saving first saves every node, then rebuilds the
+ * server's link list from the tree children in order and saves the server. If a step fails, the
+ * server keeps the links it had before, IsModify is not cleared and the error goes to the caller.
  */
 using ZALVIRIO.SCADA.UICommon;
 using ZALVIRIO.SCADA.DataService;
 using ZALVIRIO.SCADA.Common.Object;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 namespace ZALVIRIO.SCADA.DataServiceConfig.ViewModel
@@ -60,18 +62,53 @@
 
         public override void SaveModel()
         {
-            // The list is replaced as a whole, so links removed from the tree are dropped and the
-            // tree order becomes the stored order.
-            _server.DataLinkGroup.DataLinks.Clear();
+            // All nodes are saved before the server's list is touched, so a node that fails
+            // leaves that list as it was.
+            var newLinks = new List<DataLink>();
             foreach (DataLinkTreeViewModel dataLinkTreeViewModel in TreeViewModel.ChildViewModels)
             {
                 // Each node saves its name and editor data before its DataLink is added.
                 dataLinkTreeViewModel.SaveModel();
-                _server.DataLinkGroup.DataLinks.Add(dataLinkTreeViewModel.Model as DataLink);
+                newLinks.Add(dataLinkTreeViewModel.Model as DataLink);
             }
-            _server.Save();
+
+            var previousLinks = CopyServerLinks();
+            try
+            {
+                // The list is replaced as a whole, so links removed from the tree are dropped and
+                // the tree order becomes the stored order.
+                ReplaceServerLinks(newLinks);
+                _server.Save();
+            }
+            catch
+            {
+                // The tree still holds the user's changes, so a later save can try again.
+                ReplaceServerLinks(previousLinks);
+                throw;
+            }
             IsModify = false;
         }
+
+        private List<DataLink> CopyServerLinks()
+        {
+            var links = new List<DataLink>();
+            foreach (DataLink dataLink in _server.DataLinkGroup.DataLinks)
+            {
+                links.Add(dataLink);
+            }
+            return links;
+        }
+
+        // Refills the existing collection and does not swap it, as others may hold a reference.
+        private void ReplaceServerLinks(List<DataLink> links)
+        {
+            _server.DataLinkGroup.DataLinks.Clear();
+            foreach (var dataLink in links)
+            {
+                _server.DataLinkGroup.DataLinks.Add(dataLink);
+            }
+        }
+
         public void Close()
         {
 
